The change counter notices a piece that is placed near the cut room. It does not notice when that same piece is torn down again before the room is watched anew. A wall placed by mistake and removed right away leaves the room state stale. Any piece whose placement counted as a change should also count when it is destroyed, until the next watch starts.

Today `Watch` fills the `watched` set with the instance IDs of the pieces it is handed. `Removed` only bumps `Revision` when `watched.Remove` succeeds for the destroyed piece. `Placed` has its own test: the radius is positive, the piece is not on the ghost layer, it lies inside the sphere, its `ZNetView` is valid, and it is structural or storey content. When that passes, it increments `Revision` and stamps `LastChange`, but it never records the piece. A piece that appears after the last `Watch` call is therefore invisible to `Removed`. Its destruction returns early, even though its arrival was counted. The controller probably re-watches with a fresh piece list after each rescan, which closes the gap eventually. Until then, placing and then demolishing a piece reports only half of the story.

Here is an example. `Revision` is 5 and the player places a wall inside the sphere, so `Revision` becomes 6 and `LastChange` is stamped. If the player removes that wall before the next `Watch`, the present code leaves `Revision` at 6 and `LastChange` unchanged. The controller compares its stored revision with `Revision` and waits 0.3 seconds past `LastChange`. It may already have rescanned with the wall present, and then it never learns the wall is gone. Under the new lines the removal finds the wall's ID in `watched`, `Revision` becomes 7, and the stamp moves forward. The controller then sees a change it has not consumed.

The simplest fix is for `Placed` to add the instance ID to `watched` once the piece qualifies, right where the change is counted. I considered moving the qualification test into `Removed` so that any destroyed piece inside the sphere counts. That would make `Removed` depend on transform and `ZNetView` state during teardown, which may already be half gone in `OnDestroy`. It would also count pieces that were never part of the watched room, such as ones unloaded with a zone. Tracking IDs keeps `Removed` exactly as it is. Its comment stays true: `Remove` still succeeds once per watched piece, so a destruction counts at most once.

Now the edge cases. `HashSet.Add` is idempotent, so a piece already in the set is harmless. `Placed` returns early when the radius is zero, so nothing is added after `Stop`. `Stop` and `Watch` both clear the set, so stray IDs from newly placed pieces do not outlive the current watch. The set grows by at most one entry per qualifying placement between watches. Ghost pieces and pieces outside the sphere are rejected before the add, so build previews never enter the set. The header comment describes which pieces `Removed` reacts to, so it needs a sentence saying that qualifying placements join the watched set.

A test should place a qualifying piece inside a watched sphere and destroy it before another `Watch`, and expect `Revision` to rise by two. A second test should place a piece outside the radius and destroy it, and expect no increase at all. A third should destroy a placed piece after `Stop`, and expect no change.

@@ -1,8 +1,10 @@
 /*
  * Counts structural changes near the cut room. Watch records a sphere and the pieces inside it;
  * Harmony postfixes on Piece.OnPlaced and Piece.OnDestroy then bump Revision and stamp LastChange
- * for qualifying placements inside the sphere and for the destruction of watched pieces. Stop sets
- * the radius to zero, which turns both postfixes into no-ops.
+ * for qualifying placements inside the sphere and for the destruction of watched pieces. A
+ * qualifying placement also joins the watched pieces, so tearing it down again before the next
+ * Watch counts as a change too. Stop sets the radius to zero, which turns both postfixes into
+ * no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
             ++Revision;
             // Unscaled time, so pauses or time scale don't shift the stamp.
             LastChange = Time.unscaledTime;
+            // Track the new piece so its removal before the next Watch is noticed as well;
+            // Watch and Stop clear the set, so it never outlives the current sphere.
+            watched.Add(__instance.GetInstanceID());
         }
 
         private static void Removed(Piece __instance)
